A bordereau does not reliably carry the level it was built for. When a line has nothing to be grouped with, rolling up hands back the source line itself, still holding its rubrique or contract, so the result mixes levels. Merging linked codes can then overwrite amounts on the caller's own lines. A bordereau filled from empty never learns its level either, and refuses a second addition of the same kind. Rolled-up lines should always be independent and fully at the target level, and a bordereau started empty should take the level of its first lines. Amounts, rates and line order must not change.

The class promises that a bordereau holds lines of one aggregation level and that the level can be trusted. Two places break that promise. One is the roll-up, where the shape of a result line depends on how many lines fell into its group. The other is the adding path, where the level is fixed at construction and never follows the lines that arrive later.

The roll-up relies on Aggregate without a seed. For a group of two or more lines the lambda runs and builds a LigneBordereau with Rubrique set to 0, and at establishment level with ContratId set to 0 as well. For a group of one the lambda never runs, and Aggregate returns the only element as it is. The existing comment on the detail step says exactly this, so the behaviour is known, but its consequence is not dealt with.

Take a detail line with contract 7, rubrique 5 and a salary rate of 1.5, alone in its group. Rolled up to contract level today, it comes back as the same object with Rubrique still 5. If two other lines of contract 7 do share a group, with rates 1.5 and 2.0, they give one line at 3.5 with Rubrique 0. The result then holds one line that looks like detail and one that looks like a contract line, and a level inferred from those lines cannot be Contrat. Under the new code both lines have Rubrique 0 and contract 7, and the rates are 1.5 and 3.5 as before.

The same hole exists one step higher. A line alone in its establishment group keeps its ContratId, so a slip meant for the whole establishment carries a contract number on some lines and 0 on others, purely depending on the data. With the new code ContratId is 0 on every line that comes out of that step.

Sharing the object also matters because of what follows. When a reduction and a regularisation code are linked, the summed amounts are written onto the surviving line. If that survivor is the caller's object, the roll-up changes its own input. That is a quiet kind of damage, since the first result looks right and only a later reading of the source lines goes wrong.

The figures in the existing comment show it well. The regularisation has a patronal amount of 120, the reduction has -150, salary amounts are zero, and each line is alone in its groups. The first roll-up keeps the reduction line at -30, but that -30 is now also on the source line. Rolling up the same list again with the same linked codes adds 120 and -30, gets 90, which is above 0, and keeps the regularisation line instead. With fresh lines the source still says 120 and -150, and the second roll-up gives the reduction at -30 again.

So I want each group to produce a new line whatever its size. Both steps copy the same identifying fields and sum the same two amounts, and they differ only in the contract, the base and the three rates. I put the common part in one private method, CreerLigneCumul, which starts from the first line of the group and leaves ContratId and Rubrique at 0. Each step then fills in what is specific to it: the contract step restores ContratId, keeps the base and sums the rates, while the establishment step sums the base and keeps the rates.

I considered clearing Rubrique and ContratId on the returned line after Aggregate. That is shorter, but it would write on the caller's detail lines and make the sharing problem worse. Forcing the level on the result without touching the lines is no better, because the bordereau would then announce a level that its own lines contradict. Aggregate with an empty seed would avoid sharing, but the lambda would have to copy the key fields again for every line, which hides the intent.

The sums have to stay what they are. Sum walks the group in the same order as Aggregate does, starting from zero, so the totals are the same. A group produced by GroupBy always has at least one element, so calling First on it is safe. The grouping keys are untouched, and the result lines are still added in the order of the groups, so which lines meet and where they land does not move. That matters for the DSN calculation, which takes the period dates from the first line of the establishment bordereau; DateChaine is copied from the first line of each group, so those dates stay the same.

The adding path has a different cause. The level field is readonly, so a bordereau constructed without lines holds Inconnu for good. The guard lets the first lines in because the list is empty. On the next call the list is no longer empty, the level is Inconnu, and it is compared with the level of the incoming lines. Adding two detail lines one after the other therefore throws on the second, with the message "Impossible d'ajouter des lignes Detail dans un bordereau Inconnu", although both lines are of the same level.

The remedy is to take the level of the incoming lines whenever the list is empty, and to run the compatibility check only otherwise. The field has to lose its readonly modifier for that. The two detail lines are then accepted and the bordereau reports Detail. Adding a contract line after them is still refused, but the message now names Detail rather than Inconnu. If the first batch is Indefinie, the bordereau becomes Indefinie and goes on accepting any level, which is the existing rule for such a bordereau. Working the level out again from all lines after each addition would also do, but it costs a full pass every time for no gain, since the check already keeps later lines consistent.

Callers can notice a few differences. Lines that used to keep a rubrique or contract after a roll-up now show 0 there, which is the point of the work, and they are no longer the same objects as the source lines. Code that depended on either would have been depending on groups of one, so I think it unlikely, but it is worth checking whether anything reads ContratId on establishment lines. A request for a level the bordereau already has still copies the list without copying the lines, and I say so in the summary so nobody assumes more.

I leave the choice of linked pairs alone. Which lines count as a pair and which one survives is a payroll rule, and nothing here needs it to move. The amounts are still written onto the survivor in place; that becomes harmless because the survivor is always a line built by the roll-up itself, and a short comment there records why.

Tests should pin down a lone detail line rolled up to contract and to establishment level, checking Rubrique, ContratId and the reported level, and that its amounts and rates match the source. A mixed case with one group of two and one group of one should report a single level. The 120 and -150 pair should be rolled up twice from one list, giving -30 on the reduction both times with the source lines unchanged. For adding, a bordereau started empty should accept two detail lines, report Detail, and then refuse a contract line.

@@ -30,7 +30,9 @@
 	internal class Bordereau : IEnumerable<LigneBordereau>
 	{
 		private readonly List<LigneBordereau> lignes;
-		private readonly BordereauAgregation agregation;
+		// Not readonly: a bordereau that starts out empty takes the level of the first lines
+		// it receives.
+		private BordereauAgregation agregation;
 
 		public BordereauAgregation Agregation
 		{
@@ -95,9 +97,13 @@
 		{
 			if (bdx != null && bdx.Count > 0)
 			{
+				if (lignes.Count == 0)
+				{
+					agregation = bdx.Agregation;
+				}
 				// A non-empty Indefinie bordereau accepts lines of any level. Any other non-empty
 				// bordereau only accepts lines of its own level.
-				if (lignes.Count > 0 && Agregation != BordereauAgregation.Indefinie && Agregation != bdx.Agregation)
+				else if (Agregation != BordereauAgregation.Indefinie && Agregation != bdx.Agregation)
 				{
 					throw new ErreurBordereau(string.Format("Impossible d'ajouter des lignes {0} dans un bordereau {1}", bdx.Agregation, Agregation));
 				}
@@ -107,7 +113,9 @@
 
 		/// <summary>
 		/// Returns null for null input and an empty bordereau for empty input. Otherwise it returns
-		/// a new Bordereau and never the instance passed in.
+		/// a new Bordereau and never the instance passed in. Lines that are rolled up are new
+		/// objects too, so the source lines are never modified. When the source is already at the
+		/// requested level, only the list is copied and the lines are shared.
 		/// </summary>
 		static Bordereau CreerBordereau(IEnumerable<LigneBordereau> bordereau, BordereauAgregation ba, BRIDATOTableCtp_liee cl = null)
 		{
@@ -133,8 +141,8 @@
 			
 			// Detail lines are merged into contract lines by grouping on CTP, qualifier, contract,
 			// base, month and INSEE code. Amounts and rates are summed, so two lines with
-			// TauxSalarial 1.5 and 2.0 give 3.5. Aggregate returns a group of one line as that
-			// same object, unchanged.
+			// TauxSalarial 1.5 and 2.0 give 3.5. A group of one line also gives a new line, with
+			// Rubrique cleared to 0.
 			if (bdx.Agregation == BordereauAgregation.Detail)
 			{
 				var ls = lignes.GroupBy(l => l.Ctp + ";" + l.Qualif + ";" + l.ContratId + ";" + l.Assiette + ";" + l.Date + ";" + l.Insee).ToList();
@@ -142,22 +150,13 @@
 				lignes = new List<LigneBordereau>();
 				foreach (var l in ls)
 				{
-					lignes.Add(l.Aggregate((a, b) => new LigneBordereau
-					{
-						Assiette = a.Assiette,
-						ContratId = a.ContratId,
-						Ctp = a.Ctp,
-						DateChaine = a.DateChaine,
-						EtablissementId = a.EtablissementId,
-						Insee = a.Insee,
-						MontantPatronal = a.MontantPatronal + b.MontantPatronal,
-						MontantSalarial = a.MontantSalarial + b.MontantSalarial,
-						Qualif = a.Qualif,
-						Rubrique = 0,
-						TauxADeclarer = a.TauxADeclarer + b.TauxADeclarer,
-						TauxPartonal = a.TauxPartonal + b.TauxPartonal,
-						TauxSalarial = a.TauxSalarial + b.TauxSalarial
-					}));
+					LigneBordereau cumul = CreerLigneCumul(l);
+					cumul.ContratId = l.First().ContratId;
+					cumul.Assiette = l.First().Assiette;
+					cumul.TauxADeclarer = l.Sum(d => d.TauxADeclarer);
+					cumul.TauxPartonal = l.Sum(d => d.TauxPartonal);
+					cumul.TauxSalarial = l.Sum(d => d.TauxSalarial);
+					lignes.Add(cumul);
 				}
 			}
 
@@ -173,22 +172,12 @@
 				lignes = new List<LigneBordereau>();
 				foreach (var l in ls)
 				{
-					lignes.Add(l.Aggregate((a, b) => new LigneBordereau
-					{
-						Assiette = a.Assiette + b.Assiette,
-						ContratId = 0,
-						Ctp = a.Ctp,
-						EtablissementId = a.EtablissementId,
-						DateChaine = a.DateChaine,
-						Insee = a.Insee,
-						MontantPatronal = a.MontantPatronal + b.MontantPatronal,
-						MontantSalarial = a.MontantSalarial + b.MontantSalarial,
-						Qualif = a.Qualif,
-						Rubrique = 0,
-						TauxADeclarer = a.TauxADeclarer,
-						TauxPartonal = a.TauxPartonal,
-						TauxSalarial = a.TauxSalarial
-					}));
+					LigneBordereau cumul = CreerLigneCumul(l);
+					cumul.Assiette = l.Sum(d => d.Assiette);
+					cumul.TauxADeclarer = l.First().TauxADeclarer;
+					cumul.TauxPartonal = l.First().TauxPartonal;
+					cumul.TauxSalarial = l.First().TauxSalarial;
+					lignes.Add(cumul);
 				}
 
 				if (cl != null)
@@ -212,7 +201,8 @@
 							// The summed amounts go onto one survivor. With a patronal amount of
 							// 120 on the regularisation and -150 on the reduction, mp + ms is -30,
 							// so the reduction line is kept with -30. A total of exactly 0 also
-							// keeps the reduction line.
+							// keeps the reduction line. Both lines were built by the roll-up above,
+							// so writing on the survivor does not touch the source lines.
 							if (mp + ms > 0)
 							{
 								regulLigne.MontantPatronal = mp;
@@ -231,6 +221,29 @@
 			}
 
 			return new Bordereau(lignes);
+		}
+
+		/// <summary>
+		/// Builds the line that stands for a whole group. It is always a new object, even for a
+		/// group of one line. The identifying fields come from the first line and the amounts are
+		/// summed. ContratId and Rubrique are left at 0. The base and the rates are not filled in,
+		/// because each aggregation level treats them differently.
+		/// </summary>
+		static LigneBordereau CreerLigneCumul(IEnumerable<LigneBordereau> groupe)
+		{
+			LigneBordereau premiere = groupe.First();
+			return new LigneBordereau
+			{
+				Ctp = premiere.Ctp,
+				Qualif = premiere.Qualif,
+				ContratId = 0,
+				Rubrique = 0,
+				DateChaine = premiere.DateChaine,
+				Insee = premiere.Insee,
+				EtablissementId = premiere.EtablissementId,
+				MontantSalarial = groupe.Sum(l => l.MontantSalarial),
+				MontantPatronal = groupe.Sum(l => l.MontantPatronal)
+			};
 		}
 
 		public static Bordereau CreerBordereauContrat(IEnumerable<LigneBordereau> b)
